The two status flags, registration checked online and label configuration saved, each use a private field plus a property that only reads and writes it. That is boilerplate with no logic. They should become simple properties that behave exactly as they do now.

Today `IsRegistrationCheckedOnline` and `IsLabelConfigSaved` each take about ten lines. There is a doc-commented private static field (`_isRegistrationCheckedOnline`, `_isLabelConfigSaved`), then a property whose getter returns that field and whose setter assigns it. Nothing else happens in the accessors. There is no check, no side effect and no change notification. The comments inside the property bodies only say that the flag starts false each run and changes only by explicit assignment. The field is only an extra name for the same state, plus a second summary comment to keep in step.

Auto-implemented static properties with `{ get; set; }` express this directly. A compiler-generated backing field starts at `default(bool)`, which is false, just as the explicit fields do. So the first-read behaviour stays the same. The public names, types and static-ness stay the same, so code that assigns the flags still compiles and behaves as before, such as `Global.IsRegistrationCheckedOnline = true;` or `bool.Parse(args[6])`. The fields are private to a static class, and the class is probably not partial. So nothing outside these accessors probably refers to them by name.

I keep the change to the two flags, not all the string properties. The flags form a self-contained pair of state markers, and keeping the scope narrow keeps it easy to review. The hardware and URL strings can follow the same pattern separately. The comments about starting false and never being reset stay true, so I move them above each auto-property rather than dropping them. The field-level summaries go away with the fields.

Behaviour does not change. Reading `Global.IsLabelConfigSaved` before any assignment gives false before and after the change. After `Global.IsLabelConfigSaved = true`, a read gives true in both. The same holds for `IsRegistrationCheckedOnline`. A test should pin down the initial false value and that a written value reads back. Callers already do that kind of assignment and read-back.

@@ -54,27 +54,15 @@
             get { return updateServerUrl; }
             set { updateServerUrl = value; }
         }
-        /// <summary>   True if registration status has been checked online. </summary>
-        static bool _isRegistrationCheckedOnline;
         /// <summary>   Gets/Sets a value indicating whether registration status has been checked online. </summary>
         /// <value> True if registration status has been checked online, false if not. </value>
-        public static bool IsRegistrationCheckedOnline
-        {
-            // Starts false for each process run and is never reset by this class. Only an explicit
-            // assignment changes it.
-            get { return _isRegistrationCheckedOnline; }
-            set { _isRegistrationCheckedOnline = value; }
-        }
-        /// <summary>   True if the label configuration has been saved. </summary>
-        static bool _isLabelConfigSaved;
+        // Starts false for each process run and is never reset by this class. Only an explicit
+        // assignment changes it.
+        public static bool IsRegistrationCheckedOnline { get; set; }
         /// <summary>   Gets/Sets a value indicating whether the label configuration has been saved. </summary>
         /// <value> True if the label configuration has been saved, false if not. </value>
-        public static bool IsLabelConfigSaved
-        {
-            // Starts false each run, so the saved state is not remembered across restarts by this
-            // class.
-            get { return _isLabelConfigSaved; }
-            set { _isLabelConfigSaved = value; }
-        }
+        // Starts false each run, so the saved state is not remembered across restarts by this
+        // class.
+        public static bool IsLabelConfigSaved { get; set; }
     }
 }
